Several tests in PartsTests borrow things from the one running game: the device's render target and blend state, the signed-in gamer, sound, a second renderer, and loaded content. They hand them back only on lines reached when every earlier check has passed. One failing check therefore leaves the game altered for the tests that follow, and a single fault can show up as several unrelated ones. Whatever these tests borrow should be handed back however the test ends, and the hand-back itself should be tested. Every existing check must stay.

The tests in this class share one running game, and several of them alter it before putting it right. The trouble is where the putting right happens: on ordinary lines at or near the end of the test body. An xUnit assertion reports failure by throwing, so any check that fails earlier skips those lines. The opening comment says that tests which change the render target or blend state put them back, and today that holds only for a test that passes.

The GUI test shows it most clearly. It sets a 4x4 target and BlendState.Additive, draws, and then asserts that the blend state is still Additive. The lines that restore the saved targets and blend state come after that assertion. Suppose End leaves AlphaBlend instead. Assert.Same throws, the restoring lines never run, the using blocks dispose a target that the device is still drawing into, and the next test inherits all of that.

The renderer test has a comment that is not quite true. It says the renderer is disposed before the asserts so that a failing check does not leave it undisposed, yet Assert.False around Fade.Render(0.6f) stands above the Dispose call. If Render returns true there, the second renderer is never disposed. That test also saves no device state, although it draws a whole scene and a fade through the shared device.

The others follow the same pattern. The sound test stops the sounds after asserting that the cue is playing. The sign-in test signs player one out in the middle, and steps the game back to the title menu only on its last two lines. The mission and model tests each dispose their ContentManager last, so a missing spawn area or a model without a Default take leaves that content loaded.

I could wrap each body in try and finally. That works, but it indents most of the class one level deeper, and in the GUI and renderer tests it needs nested blocks to get the order right. It also leaves the hand-back far from the line that makes it necessary, which is how the present gaps come about. I prefer to state the undoing beside the borrowing.

xUnit gives a natural place for this: it makes a new instance of the test class for every test and disposes it afterwards, whether the test passes or throws. So PartsTests implements IDisposable and holds a stack of actions. Afterwards pushes one, and Dispose pops and runs them. Since the instance belongs to one test, nothing registered by one test can leak into another.

The order matters, which is why it is a stack. In the GUI test the target is registered first, then the image, then the device state. Undone in reverse, the device goes back to the game's own targets before the 4x4 target is disposed. The renderer test does likewise: the device state is put back first, then the renderer goes, in case it leaves a target of its own bound.

One failing undo must not stop the rest, or I would only be moving the same weakness. Dispose catches each exception, carries on, and throws an AggregateException at the end if there are any. A hand-back that breaks is still a failing test, and its cause is kept among the inner exceptions. That matters for the sign-in test, where stepping back to the title menu can fail and must not do so quietly.

The GUI test cannot leave everything to the end, because it reads its target after the device has let go of it. So PutDeviceBackAfterwards both registers the restoring action and returns it, and the test calls that action just before GetData. On a passing run it then runs a second time at the end, setting the same saved targets and blend state again, which should be harmless. The pixel ranges, such as 98 to 102 for red at pixel 5, are untouched.

Sign-in needs a little more than moving two lines. If a check fails right after SignOut, for example because SignedOut is false, player one is still signed out, and going to the title menu may not be enough. The undo therefore makes a fresh SignIn, calls Begin, and calls Update when Begin gives null, the same sequence the test itself uses to get its gamer back. On a passing run the gamer is already there, Begin returns it, and then come the same two steps and the return to the title menu as today.

For sound, I register the stop directly after LoadContent, before any cue can play. Whether the number textures mismatch or IsPlaying is false, everything is stopped, music included. The two tests that load content get their ContentManager from OpenContent, which builds it with the same services and root directory and registers its disposal, so their bodies no longer need a closing Dispose.

The mechanism is now something the other tests lean on, so it deserves cases of its own. The first registers three undos on a separate instance, the middle one throwing. It expects one inner InvalidOperationException and the order 3, then 1, which pins both the reversal and the carrying on. Disposing again must add nothing, since the stack is empty.

The second case imitates a test that stops inside its own target: it registers a 4x4 target and the device state, sets the target and Additive, and disposes without any restoring line. Afterwards the device must report the render targets and blend state it had before, and the target must be disposed. Under the present arrangement a GUI test stopped at that point leaves Additive and the small target in place.

One thing stays as it is. The storage test writes a small file called partsfile and leaves it there. I do not know of a delete on Storage, and the test writes the same three bytes on every run before reading them, so a leftover file should not disturb it. I keep the work to what the game itself shares between tests. The opening comment is reworded to list those things and to say they go back whether the checks pass or fail.

@@ -4,9 +4,11 @@
  * sign-in follows a simulated gamer signing in and out. The GUI and the renderer draw, and their
  * pixels are read back to check colours. Sound, menu textures and number textures load, zone 1's
  * mission data is read the way the level reads it, and every listed model loads as an FbxGroup.
- * Tests that change the device's render target or blend state put them back.
+ * What a test borrows from the running game (render target, blend state, sign-in, sound, a second
+ * renderer, loaded content) is handed back when the test ends, whether its checks pass or fail.
  */
 using System;
+using System.Collections.Generic;
 using DalbeNo.Graphics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -19,8 +21,97 @@
 {
     /// <summary>The parts as the game joins them: storage and sign-in, the GUI's drawing, sound and menu content, the
     /// renderer and its fade, the missions and models.</summary>
-    public class PartsTests
+    public class PartsTests : IDisposable
     {
+        // What the running test still has to undo; the last registered is undone first.
+        private readonly Stack<Action> cleanups = new Stack<Action>();
+
+        /// <summary>Undoes what the test registered. xUnit makes one PartsTests per test and disposes it however the
+        /// test ends.</summary>
+        public void Dispose()
+        {
+            List<Exception> failures = new List<Exception>();
+            while (cleanups.Count > 0)
+            {
+                // One failing step must not keep the others from running.
+                try
+                {
+                    cleanups.Pop()();
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+            if (failures.Count > 0)
+                throw new AggregateException(failures);
+        }
+
+        // Registers a step to run when the test ends.
+        private void Afterwards(Action undo)
+        {
+            cleanups.Push(undo);
+        }
+
+        // Notes the device's render targets and blend state and puts them back when the test ends.
+        // The returned action does so earlier, for a test that reads its own target.
+        private Action PutDeviceBackAfterwards(GraphicsDevice device)
+        {
+            RenderTargetBinding[] saved = device.GetRenderTargets();
+            BlendState blend = device.BlendState;
+            Action putBack = () =>
+            {
+                device.SetRenderTargets(saved);
+                device.BlendState = blend;
+            };
+            Afterwards(putBack);
+            return putBack;
+        }
+
+        // A ContentManager of the test's own, unloaded when the test ends.
+        private ContentManager OpenContent()
+        {
+            ContentManager content = new ContentManager(GameDriver.Game.Services, "Content");
+            Afterwards(content.Dispose);
+            return content;
+        }
+
+        [Fact]
+        public void BorrowedThingsGoBackInReverseEvenPastAFailingStep()
+        {
+            List<int> undone = new List<int>();
+            PartsTests other = new PartsTests();
+            other.Afterwards(() => undone.Add(1));
+            other.Afterwards(() => { throw new InvalidOperationException("undo"); });
+            other.Afterwards(() => undone.Add(3));
+            // The failure is reported, but only after the remaining step has run.
+            AggregateException failure = Assert.Throws<AggregateException>(() => other.Dispose());
+            Assert.IsType<InvalidOperationException>(Assert.Single(failure.InnerExceptions));
+            Assert.Equal(new[] { 3, 1 }, undone);
+            // Nothing is left to undo a second time.
+            other.Dispose();
+            Assert.Equal(new[] { 3, 1 }, undone);
+        }
+
+        [Fact]
+        public void DeviceGoesBackWhenATestStopsInsideItsOwnTarget()
+        {
+            GraphicsDevice device = GameDriver.Game.GraphicsDevice;
+            RenderTargetBinding[] saved = device.GetRenderTargets();
+            BlendState blend = device.BlendState;
+            PartsTests stopped = new PartsTests();
+            RenderTarget2D target = new RenderTarget2D(device, 4, 4);
+            stopped.Afterwards(target.Dispose);
+            stopped.PutDeviceBackAfterwards(device);
+            device.SetRenderTarget(target);
+            device.BlendState = BlendState.Additive;
+            // Ends here, as a failing check would end it.
+            stopped.Dispose();
+            Assert.Equal(saved, device.GetRenderTargets());
+            Assert.Same(blend, device.BlendState);
+            Assert.True(target.IsDisposed);
+        }
+
         [Fact]
         public void StorageWritesAndReadsBackThroughTheSelectedDevice()
         {
@@ -44,6 +135,15 @@
         public void SignInAndPlayerActiveSeeAGamerSignInAndOut()
         {
             GameDriver.ToTitleMenu();
+            Afterwards(() =>
+            {
+                // Still signed out if a check failed on the way: sign in again as the test does.
+                SignIn back = new SignIn();
+                if (back.Begin(PlayerIndex.One) == null)
+                    back.Update();
+                GameDriver.Step(2);                                   // the game saw the sign-out too: SignedOut,
+                GameDriver.ToTitleMenu();                             // PRESS START, back to the menu
+            });
             SignIn signIn = new SignIn();
             PlayerActive players = new PlayerActive();
             // One gamer counts as one player, and player one's pad is the active one.
@@ -66,8 +166,6 @@
             // Setting null leaves no players.
             players.SetPlayerOne(null);
             Assert.Equal(0, players.NumPlayers);
-            GameDriver.Step(2);                                       // the game saw the sign-out too: SignedOut,
-            GameDriver.ToTitleMenu();                                 // PRESS START, back to the menu
         }
 
         [Fact]
@@ -75,29 +173,26 @@
         {
             GraphicsDevice device = GameDriver.Game.GraphicsDevice;
             GraphicalUserInterface gui = Arena.Renderer.Gui;
-            RenderTargetBinding[] saved = device.GetRenderTargets();
-            BlendState blend = device.BlendState;
             Color[] pixels = new Color[16];
             // A 4x4 target, so the 1x1 image stretched over it fills every pixel.
-            using (RenderTarget2D target = new RenderTarget2D(device, 4, 4))
-            using (Texture2D image = new Texture2D(device, 1, 1))
-            {
-                image.SetData(new[] { new Color(200, 100, 40) });
-                device.SetRenderTarget(target);
-                device.Clear(Color.Black);
-                // Additive is set before Begin, so the check after End shows which state End
-                // leaves.
-                device.BlendState = BlendState.Additive;
-                gui.Begin();
-                gui.DrawImage(image, new Rectangle(0, 0, 4, 4), null, new Vault.Vector4(1, 1, 1, 0.5f));
-                gui.End();
-                Assert.Same(BlendState.Additive, device.BlendState);   // End restores the states Begin found
-                // The saved targets and blend state are put back before reading, so later drawing
-                // in the game is unaffected.
-                device.SetRenderTargets(saved);
-                device.BlendState = blend;
-                target.GetData(pixels);
-            }
+            RenderTarget2D target = new RenderTarget2D(device, 4, 4);
+            Afterwards(target.Dispose);
+            Texture2D image = new Texture2D(device, 1, 1);
+            Afterwards(image.Dispose);
+            // Registered last, so the device lets go of the target before the target is disposed.
+            Action putDeviceBack = PutDeviceBackAfterwards(device);
+            image.SetData(new[] { new Color(200, 100, 40) });
+            device.SetRenderTarget(target);
+            device.Clear(Color.Black);
+            // Additive is set before Begin, so the check after End shows which state End leaves.
+            device.BlendState = BlendState.Additive;
+            gui.Begin();
+            gui.DrawImage(image, new Rectangle(0, 0, 4, 4), null, new Vault.Vector4(1, 1, 1, 0.5f));
+            gui.End();
+            Assert.Same(BlendState.Additive, device.BlendState);   // End restores the states Begin found
+            // The target is read once the device is back on the game's own targets.
+            putDeviceBack();
+            target.GetData(pixels);
             // Half-transparent over black, not premultiplied (XNA 3.1's AlphaBlend).
             Assert.InRange(pixels[5].R, 98, 102);
             Assert.InRange(pixels[5].G, 48, 52);
@@ -110,6 +205,8 @@
             GameDriver.Step();
             SoundManager sound = new SoundManager();
             sound.LoadContent();
+            // Stops everything, music included, so nothing keeps playing into later tests.
+            Afterwards(() => sound.StopAllSoundsIncludingMusic());
             MenuDraw draw = new MenuDraw(Arena.Content);
             Assert.True(draw.Size(MenuDraw.MenuTextures.BackgroundMenu).x > 0);
             NumberBuilder numbers = new NumberBuilder();
@@ -123,16 +220,17 @@
             // Update runs before IsPlaying is checked.
             sound.Update();
             Assert.True(sound.soundCues[(int)SoundCue.MenuChoose].IsPlaying);
-            // Stops everything, music included, so nothing keeps playing into later tests.
-            sound.StopAllSoundsIncludingMusic();
         }
 
         [Fact]
         public void RendererDrawsAnEmptySceneAndAFadeFrame()
         {
             GraphicsDevice device = GameDriver.Game.GraphicsDevice;
-            // A second Renderer over the game's graphics, disposed once its pixel has been read.
+            // A second Renderer over the game's graphics, disposed when the test ends, once the
+            // device is back in the state noted here.
             Renderer renderer = new Renderer(Arena.Renderer.Graphics);
+            Afterwards(() => renderer.Dispose());
+            PutDeviceBackAfterwards(device);
             // The foreground paints a white panel over the whole GUI area, so the fade darkens a
             // known colour.
             renderer.Gui.Foreground += () =>
@@ -147,8 +245,6 @@
             Color[] pixel = new Color[1];
             // The back buffer's centre pixel, under both the panel and the fade.
             device.GetBackBufferData(new Rectangle(device.Viewport.Width / 2, device.Viewport.Height / 2, 1, 1), pixel, 0, 1);
-            // Disposed before the asserts, so a failing check doesn't leave it undisposed.
-            renderer.Dispose();
             // A grey with red equal to blue: darkened white, not tinted.
             Assert.InRange(pixel[0].R, 100, 104);
             Assert.Equal(pixel[0].R, pixel[0].B);
@@ -159,7 +255,7 @@
         {
             GameDriver.Step();
             // As WarZoneManager and Level.LoadLevel read it.
-            ContentManager content = new ContentManager(GameDriver.Game.Services, "Content");
+            ContentManager content = OpenContent();
             MissionTester.Mission mission = new MissionTester.MissionData(content.Load<MissionTester.MissionData>(@"WarZones\War01")).mission;
             MissionTester.MissionSpecifics spec = mission.mMissionSpec;
             Assert.IsType<FbxGroup>(content.Load<Vault.Scene.Node>(spec.Map));
@@ -182,14 +278,13 @@
             Assert.NotEmpty(content.Load<DalbeNo.CollisionModel>(spec.CMMap).meshes);
             Assert.Contains(mission.mEventData.Events, e => e.Tag == "AllowedSpawnArea");
             Assert.Contains(mission.mItemData.Items, i => i.Type == "DrillStart");   // zone 1's objective: the drill
-            content.Dispose();
         }
 
         [Fact]
         public void EveryModelTheCodeLoadsReadsThroughFbxReader()
         {
             GameDriver.Step();
-            ContentManager content = new ContentManager(GameDriver.Game.Services, "Content");
+            ContentManager content = OpenContent();
             foreach (string name in new[] { "DF", "DFGreen", "Shop/LaserLvl1", "Shop/LaserLvl2", "Shop/LaserLvl3", "Shop/GrenadeLvl1",
                 "Shop/GrenadeLvl2", "Shop/GrenadeLvl3", "Shop/FlamerLvl1", "Shop/FlamerLvl2", "Shop/FlamerLvl3", @"Items\CrystalModel",
                 @"Items\PowerOrb", @"Items\HealthOrb", @"Items\Floor", @"Items\Pod", @"Items\AnimatedTurret", @"Items\WallCircle",
@@ -202,8 +297,6 @@
                 FbxGroup model = Assert.IsType<FbxGroup>(content.Load<Vault.Scene.Node>(name));
                 Assert.True(model.takes.ContainsKey("Default"), name);
             }
-            // Unloads everything this ContentManager loaded.
-            content.Dispose();
         }
     }
 }
